When a quest task has just been completed, its cell waits, shrinks the Go or Give button and then pops in the tick. Every wait and duration in that sequence is fixed in code, so a crowded or frequently refreshed screen cannot have a quicker version, and adjusting the feel means a code change and a rebuild.

Please let the length of each step be set per cell prefab from the Unity inspector. Prefabs that nobody touches should keep exactly the timing they have today, and the Go and Give buttons should always shrink at the same speed.

The completion animation is a HOTween `Sequence` built inside the cell. It waits 0.5 s, shrinks one button over 0.4 s, waits 0.1 s, and grows the tick over 0.4 s. All of these are literals passed straight to `AppendInterval` and `HOTween.To`, so nobody working on a prefab can reach them. The cause is simply that the class offers no place to put a different number.

The button and tick references on this component are public fields assigned on the prefab, so the natural home for the timing is the same kind of field. I add four public floats next to them: `CompletionStartDelay`, `ButtonShrinkDuration`, `TickDelay` and `TickGrowDuration`, listed in the order the steps run. That gives each prefab its own values without touching the view model, which has no business knowing how long a tick takes to appear.

I considered a single speed multiplier instead. It would be one field rather than four, but it keeps the proportions fixed. The likely request is to cut the opening half second while leaving the shrink readable, and a multiplier cannot do that. Shared constants would tidy the numbers but still need a rebuild and would apply to every prefab alike, so they miss the point too.

The defaults matter most. Each field is initialised to the literal it replaces: 0.5, 0.4, 0.1 and 0.4. A prefab saved before these fields exist has no stored value for them, and Unity then leaves the initialiser in place. Untouched prefabs therefore keep their timing, with no need to open and resave them. The names do become part of the serialized prefab data once someone sets them, so it is worth choosing them carefully now.

The shrink appears twice, once for `GoButton` and once for `GiveButton`, and the two tweens differ only in the transform they target. Replacing the literal in both would work, but it leaves two copies that can drift apart, and the request is that both buttons shrink alike. I move the tween into a small private method, `AppendButtonShrink`, which takes the sequence and the button. The target scale of zero and the `EaseOutBounce` ease with its argument of 1 carry over unchanged, and the surrounding branches still decide which button is animated.

For an untouched prefab whose task shows the Go button, the sequence adds up to 0.5 + 0.4 + 0.1 + 0.4, which is 1.4 s, both under the present lines and under the new ones. If both `HideGoButton` and `HideGiveButton` are true, no shrink is appended and the total is 1.0 s, again the same either way.

Now take a prefab that wants 0.2 for the opening wait, 0.3 for the shrink, 0 for the pause and 0.4 for the tick. Today there is nowhere to enter those numbers and the animation still takes 1.4 s. With the fields it takes 0.9 s, or 0.6 s when both buttons are hidden. The tick begins to grow 0.5 s in rather than after a full second, which is the difference a player would notice in a long list.

The values are read while the sequence is being built, so changing a field afterwards does not alter an animation that is already assembled. That suits prefab settings, and I say so in the comment on the fields. I do not clamp the input: a negative number makes no sense here, and the comment states that values should be zero or more. A zero wait is an obvious thing to want. How HOTween treats a tween of zero duration still has to be checked in the editor, though I expect it to jump to the end value.

The comment above the sequence spells out the seconds and the totals as fixed facts, which stops being true once a prefab can override them. I reword it so that the figures are described as what the defaults give, and I keep the remark about both buttons being hidden, because that still explains why the shrink may be absent. The tick still starts at zero scale just before this, and its final scale of one and its `EaseOutBack` ease stay as they are.

A test should pin down the four defaults on a freshly added component, since those protect existing prefabs. Beyond that, a play-mode check could bind a just-completed task with distinct values in each field and confirm that the Go case and the Give case both use the shrink duration, and that with both buttons hidden the tick starts after the two waits alone.

@@ -62,6 +62,19 @@
 	public UILabel SelbeTiaQuestTaskDescLabel;
 	public UITexture SelbeTiaQuestCharacterIcon;
 	public UIButton SelbeTiaQuestGoButton;
+
+	// Timing, in seconds, of the animation played for a task that has just been completed. The
+	// steps run in the order listed here. Values should be zero or more. They are read when the
+	// animation is built, so a later change does not affect one that is already running.
+
+	// Wait before anything moves.
+	public float CompletionStartDelay = 0.5f;
+	// Time the Go or Give button takes to shrink away.
+	public float ButtonShrinkDuration = 0.4f;
+	// Wait between the button and the tick.
+	public float TickDelay = 0.1f;
+	// Time the tick takes to grow to full size.
+	public float TickGrowDuration = 0.4f;
 
 	/// <summary>
 	/// The cast throws InvalidCastException if the base view model is set to a non-null object of
@@ -177,20 +190,16 @@
 				// full size.
 				TickIcon.transform.localScale = new Vector3(0,0,0);
 				
-				// Timing: 0.5 s wait, 0.4 s button shrink, 0.1 s wait, 0.4 s tick grow, which is
-				// 1.4 s in all. If both buttons are hidden, no shrink is appended and the total is
+				// Timing comes from the inspector fields: start delay, button shrink, tick delay,
+				// tick grow. The defaults give 0.5 s + 0.4 s + 0.1 s + 0.4 s, which is 1.4 s in
+				// all. If both buttons are hidden, no shrink is appended and the defaults give
 				// 1.0 s.
 				Sequence buttonRemoveSeq = new Sequence();
-				buttonRemoveSeq.AppendInterval(0.5f);
+				buttonRemoveSeq.AppendInterval(CompletionStartDelay);
 				
 				if (ViewModel.HideGoButton == false)
 				{
-					buttonRemoveSeq.Append(
-						HOTween.To(this.GoButton.transform, 0.4f,
-						           new TweenParms().
-						           Prop("localScale", new Vector3(0, 0, 0))
-						           .Ease(EaseType.EaseOutBounce, 1)
-					            ));
+					AppendButtonShrink(buttonRemoveSeq, this.GoButton);
 					
 					// When Go is the button that animates, Give is hidden at once. The else branch
 					// does the reverse.
@@ -198,20 +207,15 @@
 				}
 				else if (ViewModel.HideGiveButton == false)
 				{
-					buttonRemoveSeq.Append(
-						HOTween.To(this.GiveButton.transform, 0.4f,
-						           new TweenParms().
-						           Prop("localScale", new Vector3(0, 0, 0))
-						           .Ease(EaseType.EaseOutBounce, 1)
-					            ));
+					AppendButtonShrink(buttonRemoveSeq, this.GiveButton);
 					
 					this.GoButton.gameObject.SetActive(false);
 				}
 				
-				buttonRemoveSeq.AppendInterval(0.1f);
+				buttonRemoveSeq.AppendInterval(TickDelay);
 				
 				buttonRemoveSeq.Append(
-							HOTween.To(this.TickIcon.transform, 0.4f,
+							HOTween.To(this.TickIcon.transform, TickGrowDuration,
 							           new TweenParms().
 							           Prop("localScale", new Vector3(1, 1, 1))
 							           .Ease(EaseType.EaseOutBack, 2.5f)
@@ -282,6 +286,20 @@
 	}
 
 	/// <summary>
+	/// Appends the step that shrinks a button to nothing over ButtonShrinkDuration. Go and Give
+	/// share it so that both leave in the same way.
+	/// </summary>
+	private void AppendButtonShrink (Sequence sequence, UIButton button)
+	{
+		sequence.Append(
+			HOTween.To(button.transform, ButtonShrinkDuration,
+			           new TweenParms().
+			           Prop("localScale", new Vector3(0, 0, 0))
+			           .Ease(EaseType.EaseOutBounce, 1)
+		            ));
+	}
+
+	/// <summary>
 	/// Adds no cleanup of its own and passes the call on to the base class.
 	/// </summary>
 	protected override void Dispose (bool disposing)
